The provider builds the list of activities the client can run, and anything that does not qualify disappears from it without a trace. An activity may be missing because the IML file list has no entry for it, or because its entry has no completed data sets, and those call for different fixes. Let code holding the provider see which activities the last successful lookup left out, and which of the two reasons applies to each. Checking this must not start another lookup. The supported list, its JSON and the hash must stay as they are.

The lookup walks ActivityNameMap.CompletedSequenceActivities and prepares a SupportedActivity for each entry. It adds that object to the activities list only when SupportedDataSetNums is non-null and has a length above zero. There is no other branch: an activity that fails the test is dropped, and the result handed to the TaskCompletionSource contains only the survivors. Nothing in the result says that anything was considered and rejected.

That silence matters because two different situations end in the same place. Either the IML file list has no entry for the activity's class name, or it has one whose completed data sets are empty. The first suggests a missing file or a name that does not match; the second suggests content that simply is not finished. Someone wondering why an activity is absent has to repeat the matching by hand to tell them apart, although the loop has already worked it out.

Take a map with three activities, AlphaActivity, BetaActivity and GammaActivity. Alpha has an entry with data sets 1 and 2, Beta has an entry with none, and Gamma has no entry. Today the list comes back with Alpha alone, and Beta and Gamma vanish identically. With the change the list still holds Alpha alone, while OmittedActivities holds Beta with NoCompletedDataSets followed by Gamma with NoImlEntry.

The natural spot to record this is an else on the existing condition. At that point imlPath is still in scope, so whether it is null decides the reason directly. I prefer that to comparing the finished list with the map afterwards: a comparison of names can say that Beta and Gamma are missing, but not why, and the why is the useful half.

The next question is how to hand the information out. Putting it on ClientActivitiesSupported is tempting, but that is a wire entity: it is what gets turned into JSON, and its ClientActivitySupport value is the hash. An extra member there could alter what a server receives. A separate property on the provider keeps the diagnostic away from the payload entirely, and the object initialiser keeps receiving the same activities list.

I also consider making the new member a task that runs its own lookup, in line with the other members. It would query the IML file list once more and might then describe a different state from the one that produced the list or the hash in use. What a caller wants explained is the lookup that already happened. So the provider remembers the omissions of its latest successful lookup, and reading them is a plain synchronous read. The program binds ISupportedActivitiesProvider with ToSingle, so a remembered value on the instance suits the way the class is used.

Ordering and failure need some care. The loop fills a local list, and the field is assigned only after the loop finishes, immediately before SetResult. A caller continuing from the returned task therefore finds omissions at least as recent as that lookup. If the loop throws halfway, the local list is discarded and the field keeps what the last good lookup stored, so no half-filled report appears. Because the assignment swaps one reference to a complete list, two overlapping lookups cannot mix their entries; whichever assigns last wins.

Before any lookup has succeeded, the property returns an empty list and not null, so a caller can enumerate it at any time. The price is that empty can mean either nothing was omitted or nothing has been looked up yet, and the summary on the property says so. The hash has a related effect: once a non-zero hash is cached, reading it again does not look anything up, so the omissions stay as the last lookup left them. That is consistent with the property's meaning, and the activity list and the JSON do refresh it.

I store the result of AsReadOnly and expose it as IList, so a consumer cannot add to or clear the provider's record. Each item carries the class name and the reason, both with private setters. I leave the sequence name out because the class name is what the IML entry is matched on, and so it is what someone chasing a missing entry needs. ClassName is probably a string, given that it is used as the activity description, and the item type relies on that.

The new types are nested in the provider, since they mean nothing outside it. The interface is not touched, so code that holds only an ISupportedActivitiesProvider does not gain the member; it needs the concrete provider. Widening the interface would oblige any other implementation to follow, which is a separate decision. The constructor keeps its two parameters, so the container bindings go on working unchanged. The remark that nothing is cached in the getter stops being quite true, so it has to say that the activity list is not cached and that each successful read replaces the omissions.

A test should use the three-activity case and check both sides: the supported list contains only the activity with data sets, and the omissions come in map order with the right reasons. It should also check that the property is empty before the first lookup, that a later lookup replaces the omissions instead of appending to them, and that a failing lookup after a good one leaves the earlier omissions in place. Comparing the JSON and the hash for a fixed file list against their present values would pin down that the payload does not move.

@@ -4,7 +4,8 @@
  * name and keeps the activity only if that entry lists completed data set numbers. The list is
  * exposed as a task and as JSON, and its ClientActivitySupport value serves as the hash. The hash
  * is cached after the first successful lookup. Callbacks are bridged through TaskCompletionSource,
- * so a failed lookup faults the returned task.
+ * so a failed lookup faults the returned task. The activities that the last successful lookup
+ * left out are kept, each with the reason, in OmittedActivities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
         {
             get
             {
-                // Nothing is cached here; each read queries the IML file list again.
+                // The activity list is not cached here; each read queries the IML file list again
+                // and, if it succeeds, replaces OmittedActivities.
                 var tcs = new TaskCompletionSource<ClientActivitiesSupported>();
                 _imlFileList.GetIMLFileList().ContinueWith(
                     x =>
@@ -58,6 +60,7 @@
                             // continuation below passes on.
                             var imls = x.Result;
                             var activities = new List<SupportedActivity>();
+                            var omitted = new List<OmittedActivity>();
                             foreach (var activity in ActivityNameMap.CompletedSequenceActivities)
                             {
                                 var supportedActivity = new SupportedActivity()
@@ -78,7 +81,18 @@
                                 {
                                     activities.Add(supportedActivity);
                                 }
+                                else
+                                {
+                                    omitted.Add(new OmittedActivity(
+                                        activity.ClassName,
+                                        imlPath == null
+                                            ? OmissionReason.NoImlEntry
+                                            : OmissionReason.NoCompletedDataSets));
+                                }
                             }
+                            // Stored before the task completes, so that continuations of the task
+                            // already see the omissions of this lookup.
+                            _omittedActivities = omitted.AsReadOnly();
                             tcs.SetResult(
                                 new ClientActivitiesSupported
                                     {
@@ -100,11 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// The activities that the most recent successful lookup left out, in the order of
+        /// ActivityNameMap.CompletedSequenceActivities. Empty if nothing was left out or if no
+        /// lookup has succeeded yet. A failed lookup keeps the previous value, and reading this
+        /// property does not start a lookup.
+        /// </summary>
+        public IList<OmittedActivity> OmittedActivities
+        {
+            get { return _omittedActivities; }
+        }
+
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The IML file list has no entry with the class name of the activity.
+            /// </summary>
+            NoImlEntry,
+            /// <summary>
+            /// The IML file list has an entry, but it lists no completed data sets.
+            /// </summary>
+            NoCompletedDataSets
+        }
+
+        public class OmittedActivity
+        {
+            public OmittedActivity(string className, OmissionReason reason)
+            {
+                ClassName = className;
+                Reason = reason;
+            }
+
+            public string ClassName { get; private set; }
+            public OmissionReason Reason { get; private set; }
+        }
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
         private readonly IImlFileList _imlFileList;
         /// <summary>
         /// Stays 0 until SupportedActivitiesHash first completes with a non-zero value.
         /// </summary>
         private int _supportedActivitiesHash;
+        /// <summary>
+        /// Replaced as a whole by each successful lookup and never null.
+        /// </summary>
+        private IList<OmittedActivity> _omittedActivities = new List<OmittedActivity>().AsReadOnly();
     }
 }
